The #STORE consent step fetches every person that lacks the consent in a single select and holds the whole result in memory until the last row has been imported. The imports are already split into batches, but the read is not, so memory use during an upgrade grows with the size of the person table. Make the read bounded as well, so large databases can be primed safely. The same persons must get the same consent rows, in batches of the same size. The log may give the number of consents after generation instead of before it.

The step already cares about memory on one side only. The rows for ImpFromParameter are cut off every 100,000 persons and the builder is cleared, so the text never grows beyond one batch. The input to that loop is different: one ExecuteSelect returns every person without the #STORE consent, and the loop walks data.Rows. That table stays referenced for the whole loop, so the batching saves the text but not the rows it is made from.

This matters because the step runs as priming, and on a database that has never had these consents nearly every person probably qualifies. The result is then about as long as the person table itself. Each entry is a full DataRow, and the loop also reads ItemArray, which builds an array per row. Carrying one integer per person that way is expensive, and the cost has no upper limit.

The fix is to read persons in slices. The obvious way is to take the first N rows and repeat until nothing comes back, but row limiting is spelled differently between database engines, and nothing in this step's SQL uses it. Repeating the same query would also depend on each import being visible to the next select. I prefer slicing on Person_id: ask for the lowest and highest id, then run the existing query once per range of 100,000 ids. That needs only MIN, MAX and two comparisons, with parameters passed through the same anonymous object that already carries cpStoreId.

The ranges are disjoint and ascending, so an import made halfway through cannot change what a later range returns: the rows just written belong to persons in ranges already read. I rely on ExecuteSelect returning a filled table and not an open cursor, which the present code supports by reading data.Rows.Count before it loops. Importing between two selects therefore should not collide with a pending read.

The outer join needs care. The purpose test must stay in the ON clause, since moving it to WHERE would leave the IS NULL check matching nobody. The range test is the opposite case: it concerns the person side, which the left join preserves, so it belongs in WHERE. If it sat in ON, every slice would return persons outside its range as well, and they would get duplicate consents. I keep the existing explanation next to the query and add a sentence about the range.

I put the reading in a private iterator that yields person ids, PersonsWithoutStoreConsent. The loop in CustomPriming then keeps its shape: it formats a row, sets hasValues, counts, and imports on each full batch. The alternative is a window loop wrapped around the current foreach, importing at the end of each window. That ties import size to id density, and a table with many gaps would produce a string of tiny imports. With the iterator, rows from several ranges collect in the same builder until a batch is full.

Take 250,000 persons with ids 1 to 250,000, none with the consent. Today one select returns 250,000 rows, all held while imports of 100,000, 100,000 and 50,000 go out. With the new reading there are three selects, for ids 1 to 100,000, 100,001 to 200,000 and 200,001 to 250,000, and the imports are still 100,000, 100,000 and 50,000. While one range is being fetched the previous table may still be referenced, so the peak is a couple of ranges plus one batch of text, whatever the table size.

Now take two persons, with ids 5 and 350,000. Today that is one select and one import with two rows. The new reading starts at 5 and makes four selects, the last covering 300,005 to 350,000, and still ends in one import with two rows. Gaps therefore cost some empty selects. For ids spread very thinly over the integer range this would be many small queries, but a range on what is presumably the primary key should be cheap, and I accept that for a predictable ceiling.

There are two boundary cases. With no persons at all, MIN and MAX come back as null, and Convert.ToInt32 would throw on DBNull, so the iterator stops before converting; hasValues stays false and nothing is imported, as happens today with an empty result. At the other end, stepping an int past an id close to int.MaxValue would wrap round to a negative number and the loop would not end properly. The loop variable is therefore a long, and the upper bound is capped at the highest id before it is cast back.

The log has to shift a little. The present message gives the number of consents before they are generated, taken from data.Rows.Count, and that number is no longer known up front. A separate COUNT with the same join would bring it back, but at the price of running the whole anti-join twice. The opening message now says only that generation starts in batches, and the total is logged from count once the last batch has gone in, just before the unchanged "Consents imported" line.

One difference in failure is worth noting. At present the person select finishes before any import, while now a later select can fail after earlier batches are in. A failing later import can already leave the step at that same point, and the query skips persons who have the consent, so a rerun would pick up the remainder. Whether priming is wrapped in a transaction still has to be checked, but the step is no more fragile in kind than before.

A test should pin down that every person without the consent gets exactly one row, including the persons with the lowest and highest ids and those on both sides of a range boundary. It should include a person holding only some other consent, who must be selected, and one already holding #STORE, who must not. An empty person table should lead to no import, and exactly 100,000 qualifying persons should lead to one import with no bare header after it.

@@ -1,7 +1,8 @@
 /*
  * During priming, this step gives a #STORE ConsentPerson row to each Person that lacks one. It
  * first looks up the ids of purpose #STORE, legal base #61F and source #UNKNOWN, and throws
- * SoDbException if any of them is missing. It then selects the persons without that consent and
+ * SoDbException if any of them is missing. It then selects the persons without that consent, one
+ * range of person ids at a time so that memory use does not grow with the person table, and
  * passes tab-separated rows under a [ConsentPerson] header to ImpFromParameter in batches.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -16,6 +17,13 @@
     public class ConsentManagementStep14_SetStore : DictionaryStep
     {
         private const string LogCategory = "GDPR";
+
+        // Number of consent rows handed to each import.
+        private const int ImportBatchSize = 100000;
+
+        // Width of the person id range covered by each select. Ids can have gaps, so a range
+        // returns at most this many persons, and often fewer.
+        private const int PersonIdWindow = 100000;
 
         public override void CustomPriming()
         {
@@ -49,15 +57,8 @@
                 throw new SoDbException("No ConsentSource row with key = #UNKNOWN found, unable to continue. Failing the upgrade.");
 
 
-            // The purpose test sits in the ON clause rather than WHERE, so persons who hold only
-            // other consents still come back with null cp columns and are selected. If the test
-            // were moved to WHERE, the IS NULL check would match nobody.
-            var data = ExecuteSelect(@"
-SELECT p.{Person.Person_id} 
-FROM {Person} p LEFT OUTER JOIN {ConsentPerson} cp ON p.{Person.Person_id} = cp.{ConsentPerson.person_id} AND {ConsentPerson.consentPurpose_id} = {@cpStoreId}
-WHERE cp.{ConsentPerson.ConsentPerson_id} IS NULL", new { cpStoreId = storeConsentId });
-
-            Logger.LogInformation(LogCategory, $"Generating {data.Rows.Count:N0} #STORE consents to memory");
+            // The persons are read piecemeal, so the total is not known until the loop is done.
+            Logger.LogInformation(LogCategory, "Generating #STORE consents in batches");
 
             var sb = new StringBuilder();
             sb.AppendLine("[ConsentPerson]");
@@ -65,9 +66,8 @@
             var count = 0;
             var hasValues = false;
 
-            foreach (var row in data.Rows)
+            foreach (var personId in PersonsWithoutStoreConsent(storeConsentId))
             {
-                var personId = Convert.ToInt32(((System.Data.DataRow)row).ItemArray[0]);
                 // Each row holds a leading 0, then the person, purpose, legal base and source ids,
                 // then a fixed text. Rows end in \n, while the header is written with AppendLine.
                 sb.AppendFormat("0\t{0}\t{1}\t{2}\t{3}\tUpgrade from pre-GDPR: Legitimate Interest\n", personId, storeConsentId, legBaseId, sourceId);
@@ -75,7 +75,7 @@
                 // Every 100,000 rows the batch is imported and the builder restarts with a fresh
                 // header. For example, 250,000 persons give imports of 100,000, 100,000 and a
                 // final 50,000.
-                if (++count % 100000 == 0)
+                if (++count % ImportBatchSize == 0)
                 {
                     ImpFromParameter(sb.ToString());
                     sb.Clear();
@@ -92,8 +92,44 @@
             
             sb.Clear();
 
+            Logger.LogInformation(LogCategory, $"Generated {count:N0} #STORE consents");
             Logger.LogInformation(LogCategory, "Consents imported");
 
+        }
+
+        // Yields the id of each person that lacks the #STORE consent. The ids are fetched lazily,
+        // one range at a time, in ascending ranges that do not overlap; consents imported while
+        // the caller is iterating therefore never affect the ranges still to be read.
+        private IEnumerable<int> PersonsWithoutStoreConsent(int storeConsentId)
+        {
+            var bounds = ExecuteSelect("SELECT MIN({Person.Person_id}) AS firstId, MAX({Person.Person_id}) AS lastId FROM {Person}");
+
+            // When there are no persons, MIN and MAX come back as null.
+            if (bounds.Rows.Count == 0 || Convert.IsDBNull(bounds.Rows[0].ItemArray[0]))
+                yield break;
+
+            var firstId = Convert.ToInt32(bounds.Rows[0].ItemArray[0]);
+            var lastId = Convert.ToInt32(bounds.Rows[0].ItemArray[1]);
+
+            // The loop variable is a long, so stepping past the last range cannot overflow.
+            for (long windowStart = firstId; windowStart <= lastId; windowStart += PersonIdWindow)
+            {
+                var windowFrom = (int)windowStart;
+                var windowTo = (int)Math.Min(windowStart + PersonIdWindow - 1, lastId);
+
+                // The purpose test sits in the ON clause rather than WHERE, so persons who hold only
+                // other consents still come back with null cp columns and are selected. If the test
+                // were moved to WHERE, the IS NULL check would match nobody. The id range limits the
+                // persons themselves, so it has to be in WHERE.
+                var data = ExecuteSelect(@"
+SELECT p.{Person.Person_id} 
+FROM {Person} p LEFT OUTER JOIN {ConsentPerson} cp ON p.{Person.Person_id} = cp.{ConsentPerson.person_id} AND {ConsentPerson.consentPurpose_id} = {@cpStoreId}
+WHERE cp.{ConsentPerson.ConsentPerson_id} IS NULL AND p.{Person.Person_id} >= {@fromId} AND p.{Person.Person_id} <= {@toId}",
+                    new { cpStoreId = storeConsentId, fromId = windowFrom, toId = windowTo });
+
+                foreach (System.Data.DataRow row in data.Rows)
+                    yield return Convert.ToInt32(row.ItemArray[0]);
+            }
         }
 
         public override string StepDocumentationMD()
